EvalDepthFirst accepts only an expression. Code that wants it evaluated against a particular environment has no way to say so, because evaluation always uses the optimized environment derived from the closure's own. Passing an environment as a second argument just counts as a pattern failure.

Let EvalDepthFirst take an optional environment as second argument. The expression, its functor and its nested arguments should then all be evaluated in that environment, including when invoked through the call operator. One-argument calls must behave as they do now, and a second argument that is not an environment must still fail to match.

The gap sits in the two argument patterns. EvaluateFirstArgument and ExtractFirstBinding both test that the list is not empty and that its cdr is nil, so they take exactly one element. Nothing in that shape lets a caller name an environment, although the Eval this code delegates to is itself always given two things, an expression and an environment. The depth-first evaluator hides a parameter that its own building block already has.

The environment that reaches Eval is fixed in two places. OptimizeAndStore pairs X with env.optimize(), and ExecuteQuery pairs Functor with env.optimize(). In both methods env is the closure's environment extended with the matched frame. A caller holding another environment therefore gets names resolved where the evaluator was defined, or has to bypass depth-first evaluation and use Eval directly.

Ids 0 and 1 have to change together. The program's initializer registers this class under EvalDepthFirst with id 0 and also with id 1, so a caller of that name can land on either. If only the main path took an environment, the form would work for some expressions and fall into the fallback for others. Id 3 is registered under a different name, IsDeclaredInCurrentModuleP, and has nothing to evaluate, so its contract stays at one argument.

Accepting the second argument at the top is not enough. ExecuteQuery hands an id-2 closure to MapSegment, and that closure calls EvalDepthFirst with only X. With a naive fix the functor would be evaluated in the supplied environment while every argument slid back to the default one. Such a half-applied setting is worse than none, because the answer looks plausible and is wrong. The id-2 closure has to carry the environment and pass it on as the second argument of its own call.

That shapes where I keep the value. The id-2 closure is an object that MapSegment calls later with one argument, so the environment must live on the closure. Once the field exists, the same mechanism serves ids 0 and 1: a two-argument call selects an evaluator with the same id and the same env that also holds the supplied environment, and the method runs on that object. I do not write the field on the closure that received the call. That closure is a shared definition, and a nested or later one-argument call would inherit a setting nobody gave it.

The alternative is to thread an extra parameter through ExecuteQuery, OptimizeAndStore and the label 1 state array. Those methods are public, and the state array has a documented layout of globals alone, so I prefer to leave both untouched. With the evaluator object passed to GenericInternalFunction in place of this, the continuation runs on the right closure and needs no new state. Binding the environment in the frame next to X would also be possible, but it needs a symbol that none of this code uses today, and such a binding could be seen by name lookups.

The supplied environment only replaces what Eval is given. MapSegment, Eval and EvalDepthFirst themselves are still looked up in the closure's env, as are Functor, Rest and Result. This is deliberate: the evaluator's machinery and its temporary variables belong to the evaluator, and the caller's environment should neither need to define them nor receive them. I also pass the supplied environment as it stands, without calling optimize on it, so the very object the caller chose is used at every depth.

Take an evaluator whose own environment has x bound to 1, and an environment E where x is 5. Calling it with the expression (+ x 2) and E gives an argument list whose cdr is not nil. The present condition in EvaluateFirstArgument is then false, so the method returns the empty stream. By the fallback described in the file's header, that ends as an empty stream for the call operator, the symbol itself for a symbol, or an OutOfTheLanguageException. No evaluation happens.

With the new pattern the same list matches, because its third position is nil and its second element is an Environment. Eval receives + together with E, and the id-2 closure calls EvalDepthFirst with x and E, then with 2 and E. Provided that EvalDepthFirst resolves to these closures and + is ordinary addition in E, the mapped arguments are 5 and 2 and the result is 7. The one-argument call on (+ x 2) still goes through env.optimize() and gives 3 under the same assumption.

The type test on the second argument matters. A list such as (+ x 2) followed by the number 7 must not be taken as a request to evaluate in 7, since that would only surface as a cast failure deep inside the evaluator. Such a list remains a pattern failure, exactly as it is today, and so does any list of three or more elements. The only inputs whose outcome changes are two-element lists ending in an Environment. A caller that relied on that form falling back would notice, but I consider that the point of the request.

getcopy needs attention as well. It rebuilds the closure from its id and a new env, so an id-2 closure copied on its way through MapSegment would silently forget the supplied environment. The copy has to keep it. The env argument of getcopy replaces the closure's own environment, which is a separate thing from the one the caller chose, so I carry the latter over unchanged.

The class is Serializable, so a new field deserves care. If closures have been written out somewhere, which I would have to check, data without the field should still load. Marking it with OptionalField covers that, and a missing value comes back as null, which is precisely the state that means no environment was supplied. The constructor keeps its signature, because the initializer calls it with an id, an environment and globals; a private factory method sets the extra value instead of a second constructor.

Types need little invention. The list element is already a Sexp, so an Environment found there can safely be viewed as a Sexp again when it is consed onto Eval's arguments. I go through object for these casts, as the file already does when it turns a stream head into a Frame. That keeps the code independent of how the two types are declared relative to each other.

Tests should pin the difference between the two environments. I would bind one name to different values in each, then check a bare symbol under id 0, a flat application under id 1 and an application nested two levels deep, all with and without the second argument. The nested case is the one that catches a lost environment. I would repeat the application through the call operator, check that a number in second place and a three-element list still fail to match, and run a one-argument call straight after a two-argument one on the same closure to prove that nothing sticks. A copied id-2 closure should still evaluate in the supplied environment.

@@ -4,7 +4,9 @@
  * Functor and its tail as a Rest segment, and ExecuteQuery then passes the id-2 closure, which
  * hands one argument to EvalDepthFirst, to MapSegment over Rest. ExecuteQuery finally applies the
  * evaluated functor to the mapped arguments. Id 0 evaluates a single argument with the optimized
- * environment, and id 3 accepts one argument and returns FALSE. When a pattern fails, the result
+ * environment, and id 3 accepts one argument and returns FALSE. Ids 0 and 1 also accept an
+ * environment as a second argument. It then takes the place of the optimized environment and,
+ * under id 1, is handed on to the evaluation of each argument. When a pattern fails, the result
  * falls back on exp: the call operator gives an empty stream, a symbol is returned as is, and
  * anything else raises OutOfTheLanguageException.
  */
@@ -30,8 +32,64 @@
         /// </summary>
         public int @closureid = 0;
 
+        /// <summary>
+        /// The environment a caller supplied for the evaluation, or null when the optimized
+        /// environment is to be used. It is never set on a closure that is already in use; see
+        /// SelectEvaluator. Optional, so that closures serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Environment evaluationEnvironment = null;
+
         public RuleClosure7(int cid, Environment @env, Globals @globals) : base(@env)
         { this.@closureid = cid; }
+
+        /// <summary>
+        /// Builds a closure that evaluates in the target environment. A null target means the
+        /// optimized environment. globals is passed as null because the constructor does not keep
+        /// it.
+        /// </summary>
+        private static RuleClosure7 CreateEvaluator(int cid, Environment @env, Environment target)
+        {
+            RuleClosure7 evaluator = new RuleClosure7(cid, @env, null);
+            evaluator.evaluationEnvironment = target;
+            return evaluator;
+        }
+
+        /// <summary>
+        /// Accepts (expression) and (expression environment). A second argument that is not an
+        /// environment is no match, and neither is a longer list.
+        /// </summary>
+        private static bool HasEvaluationArguments(Compound @exp)
+        {
+            if (((Sexp)@exp) == Compound.nil)
+                return false;
+            if (((Sexp)@exp.cdr) == Compound.nil)
+                return true;
+            return ((Sexp)@exp.cdr.cdr) == Compound.nil && ((object)@exp.cdr.car) is Environment;
+        }
+
+        /// <summary>
+        /// Gives the closure that carries out a call whose arguments passed
+        /// HasEvaluationArguments: this one for a single argument, otherwise a new one with the
+        /// same id and environment that also holds the supplied environment.
+        /// </summary>
+        private RuleClosure7 SelectEvaluator(Compound @args)
+        {
+            if (((Sexp)@args.cdr) == Compound.nil)
+                return this;
+            return CreateEvaluator(this.@closureid, env, (Environment)(object)@args.cdr.car);
+        }
+
+        /// <summary>
+        /// The environment to hand to Eval: the supplied one as it stands, or else the optimized
+        /// form of env.
+        /// </summary>
+        private Sexp ResolveEvaluationEnvironment(Environment env)
+        {
+            if (evaluationEnvironment != null)
+                return (Sexp)(object)evaluationEnvironment;
+            return (Sexp)env.optimize();
+        }
 
         /// <summary>
         /// Accepts only a one-element list but binds nothing, returning the empty frame. The id-3
@@ -53,14 +111,16 @@
         }
 
         /// <summary>
-        /// For a one-element list, hands the sole expression to EvaluateAndFlatMap, starting from
-        /// an empty frame. Any other shape gives the empty stream, which apply treats as no match.
+        /// For an expression, alone or followed by an environment, hands the expression to
+        /// EvaluateAndFlatMap, starting from an empty frame. The environment is not bound here;
+        /// apply picks it up through SelectEvaluator. Any other shape gives the empty stream,
+        /// which apply treats as no match.
         /// </summary>
         public Flowable EvaluateFirstArgument(Compound @exp, Environment @env, Globals @globals)
         {
             Frame @rulePattern = PairFrame.nil;
             // Preconditions
-            if ((((Sexp)@exp) == Compound.nil || ((Sexp)@exp.cdr) != Compound.nil) == false)
+            if (HasEvaluationArguments(exp))
                 return EvaluateAndFlatMap(exp.car, rulePattern, env, globals);
             // End
             return KStream.theEmptyStream;
@@ -131,14 +191,15 @@
         /// <summary>
         /// Runs two forced steps whose order matters, because the second reads NewRest. First,
         /// MapSegment is applied to a fresh id-2 closure and Rest, and its result is stored as
-        /// NewRest. Then Eval is applied to Functor and the optimized environment, and the
+        /// NewRest. Then Eval is applied to Functor and the evaluation environment, and the
         /// resulting value is applied to NewRest as its argument list; the outcome is stored and
-        /// returned as Result.
+        /// returned as Result. The id-2 closure holds the same supplied environment, if any, so
+        /// the functor and the arguments are evaluated alike.
         /// </summary>
         public Flowable ExecuteQuery(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolCatalog.NewRest, env.lookupVariable(SymbolCatalog.MapSegment).apply(new RuleClosure7(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolCatalog.NewRest, env.lookupVariable(SymbolCatalog.MapSegment).apply(CreateEvaluator(2, env, evaluationEnvironment).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(ResolveEvaluationEnvironment(env).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.Result);
         }
 
@@ -157,18 +218,25 @@
 
         /// <summary>
         /// Evaluates the single bound argument X through EvalDepthFirst. This is the id-2 closure
-        /// body that ExecuteQuery passes to MapSegment.
+        /// body that ExecuteQuery passes to MapSegment. A supplied environment goes along as the
+        /// second argument, so that it reaches nested expressions too.
         /// </summary>
         public Flowable ApplyWithArgument(Environment env, Globals globals)
         {
+            if (evaluationEnvironment != null)
+                return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.X).crossCons(ResolveEvaluationEnvironment(env).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
             return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
         }
 
+        /// <summary>
+        /// Binds the expression as X. It may be followed by an environment, which is not bound
+        /// here; apply picks it up through SelectEvaluator.
+        /// </summary>
         public Flowable ExtractFirstBinding(Compound exp, Environment env, Globals globals)
         {
             Frame rulePattern = PairFrame.nil;
             // Preconditions
-            if ((((Sexp)exp) == Compound.nil || ((Sexp)exp.cdr) != Compound.nil) == false)
+            if (HasEvaluationArguments(exp))
             {
                 rulePattern = rulePattern.addBinding(new Binding(SymbolCatalog.X, (Flowable)exp.car));
                 return rulePattern;
@@ -178,12 +246,13 @@
         }
 
         /// <summary>
-        /// Stores in Result the value of Eval applied to X and the optimized environment, forcing
-        /// all solutions before reading it back.
+        /// Stores in Result the value of Eval applied to X and the evaluation environment, which
+        /// is the optimized one unless the caller supplied another, forcing all solutions before
+        /// reading it back.
         /// </summary>
         public Flowable OptimizeAndStore(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons(ResolveEvaluationEnvironment(env).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.Result);
         }
 
@@ -222,7 +291,7 @@
                     @ktyvsn = @suspsw == KStream.theEmptyStream;
                     if (! @ktyvsn)
                     {
-                        @pfcki = OptimizeAndStore(env.adjoin((Frame)(object)@suspsw.getHead()), @globals);
+                        @pfcki = SelectEvaluator(@args).OptimizeAndStore(env.adjoin((Frame)(object)@suspsw.getHead()), @globals);
                     }
                 break;
                 case 1:
@@ -236,11 +305,13 @@
                         @ktyvsn = exp == SymbolCatalog.CallXOperator;
                         if (! @ktyvsn)
                         {
-                            @pfcki = ExecuteQuery(env.adjoin((Frame)(object)@suspsw.getHead()), @globals);
+                            @pfcki = SelectEvaluator(@args).ExecuteQuery(env.adjoin((Frame)(object)@suspsw.getHead()), @globals);
                         }
                         else
                         {
-                            @pfcki = @suspsw.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, (int)1, new object[] {
+                            // The continuation runs on the selected closure, which holds the
+                            // supplied environment, so the state needs only globals.
+                            @pfcki = @suspsw.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)SelectEvaluator(@args), (int)1, new object[] {
 								@globals }));
                         }
                     }
@@ -285,9 +356,9 @@
 
         public override ClosureAtom getcopy(Environment @env)
         {
-            // The copy keeps the id and takes the new environment. globals is passed as null
-            // because the constructor does not keep it.
-            return new RuleClosure7(this.@closureid, @env, null);
+            // The copy keeps the id and takes the new environment. An environment supplied for
+            // the evaluation is the caller's choice and is carried over unchanged.
+            return CreateEvaluator(this.@closureid, @env, evaluationEnvironment);
         }
     }
 }
